In the receive payment window, moving focus out of the customer box reloads the customer even when the name has not changed. Invoice selections, partial amounts to apply and typed cash are thrown away, and an invoice the window was opened for can end up unselected. The user may then post a payment against the wrong amounts.

Leaving the box, or picking the same name again, should keep the work in progress when that customer is already loaded. Choosing a different customer, or entering one not yet in the list, must still load that customer afresh.

The trouble starts in CustomerBox_LostFocus. It trims the text, returns if nothing is there, asks CustomerOnboardingDialog.Resolve for a name and, for any non-blank answer, refreshes the list, writes the name back and calls LoadCustomer with a null invoice id. Nothing asks whether that customer is the one already on screen, so simply tabbing through the box counts as choosing a customer.

LoadCustomer is a fresh start by design. It selects the invoice whose id it was given, or the only row when a named customer has exactly one, sets AmountToApply to the full Balance and recalculates with cash auto-filled. The comment on the cash flag also says that loading a customer resets it. All of that is right for a new customer and wrong for one the user is halfway through.

Take a customer with three open invoices of 400, 250 and 100, with the window opened for the 250 one. The sales view opens it this way, passing the customer and an invoice id, while the contact view passes only a name. At first the 250 row is selected. If the user clicks into the customer box and tabs out, the present handler loads again with null; three rows are not one row, so preselect stays null and nothing is selected. With the new handler the name matches what is loaded, LoadCustomer is not called, and the 250 row stays selected.

The single-invoice case is quieter and worse. Suppose the only open invoice is 300 and the user has put 120 in AmountToApply and typed 120 as cash. Leaving the box today selects that row again at its full balance of 300 and recalculates cash over the typed figure. Nothing looks broken, but the amounts are no longer what was entered. Under the new lines both stay at 120.

Guarding only the final LoadCustomer call is not enough, because LoadCustomerChoices runs before it. That method clears the items and puts the text back with no _loading guard. Clearing a combo box that has a selected item raises SelectionChanged, and restoring the text probably selects the matching item and raises it again. CustomerBox_SelectionChanged then calls LoadCustomer itself. So the list refresh has to run under _loading, which is what that flag is for. I lower it in a finally, since a failed query would otherwise leave the change handlers switched off. The write of the resolved name after the refresh gets the same treatment.

To know what is on screen I keep the name last given to LoadCustomer in a field, set there just before _loading is lowered. Comparing the box text with itself before and after focus would be an alternative, but the text can change without a load, and a load can happen without the user touching the box. Every load passes through LoadCustomer, so recording the name there covers all of them.

I considered skipping Resolve as well when the typed text matches, and decided against it. CustomerBox_SelectionChanged falls back to the raw text when nothing is selected, so a half-typed or pasted name can already have been loaded without going through Resolve. Skipping it would let an unknown name slip past onboarding. Resolve therefore still runs each time, and a blank answer still leaves everything alone.

The same path explains the second half of the condition. If a pasted new name is loaded first and Resolve then creates the customer, the names match, yet whatever was read for that customer probably predates its record. So I treat a customer as already loaded only if the name was also in the list before the refresh; otherwise it loads again as it does now. That check has to come before LoadCustomerChoices, because afterwards the new name would probably be there too.

The comparison is exact rather than case-insensitive. If "acme" was loaded from free text and Resolve answers "Acme", the first load may have found no invoices, depending on how the queries treat case, which still has to be checked. Loading again is the safe choice there. The cost is that a name held in two spellings still reloads. CustomerBox_SelectionChanged gets the same exact test for a picked item, so picking the loaded name again from the list does not wipe the rows either.

Tests should pin both directions. With several open invoices and one preselected, leaving the box must keep the selection, a partial amount and typed cash, including when the name is a selected list item so that the refresh would raise SelectionChanged. Picking a different customer must still load that customer's invoices, and a name that was missing from the list must load after Resolve returns it. A customer choice made after a list refresh must still be handled, which shows that _loading has been lowered.

@@ -35,6 +35,12 @@
     /// </summary>
     private bool _loading;
     /// <summary>
+    /// The name last given to LoadCustomer, exactly as passed. The customer box handlers compare
+    /// against it so that confirming the same customer does not discard selections, amounts and
+    /// typed cash.
+    /// </summary>
+    private string? _loadedCustomer;
+    /// <summary>
     /// Becomes true once the user edits CashBox, after which recalculation no longer overwrites
     /// cash. Loading a customer, Select All and Clear reset it.
     /// </summary>
@@ -87,14 +93,22 @@
 
     private void LoadCustomerChoices()
     {
-        // The typed text is saved and restored around the reload so that refreshing the list keeps
-        // what the user entered.
-        var typed = CustomerBox.Text;
-        CustomerBox.Items.Clear();
-        using var cmd = ViewReadQueryService.Create("ReceivePaymentWindow.xaml.Q02");
-        using var reader = cmd.ExecuteReader();
-        while (reader.Read()) CustomerBox.Items.Add(reader.GetString(0));
-        CustomerBox.Text = typed;
+        // Emptying the list and restoring the text can move the box's selection. That is not the
+        // user choosing a customer, so it runs under _loading; the flag is lowered even if the
+        // query fails, or the handlers would stay silent.
+        _loading = true;
+        try
+        {
+            // The typed text is saved and restored around the reload so that refreshing the list
+            // keeps what the user entered.
+            var typed = CustomerBox.Text;
+            CustomerBox.Items.Clear();
+            using var cmd = ViewReadQueryService.Create("ReceivePaymentWindow.xaml.Q02");
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read()) CustomerBox.Items.Add(reader.GetString(0));
+            CustomerBox.Text = typed;
+        }
+        finally { _loading = false; }
     }
 
     private void NewPayment()
@@ -133,6 +147,8 @@
     private void CustomerBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_loading) return;
+        // Picking the customer that is already loaded keeps the work done on its invoices.
+        if (CustomerBox.SelectedItem is string picked && picked == _loadedCustomer) return;
         // A list selection wins over free text in the box.
         string customer = CustomerBox.SelectedItem?.ToString() ?? CustomerBox.Text;
         LoadCustomer(customer.Trim(), null);
@@ -144,9 +160,19 @@
         string? typed = CustomerBox.Text.Trim();
         if (typed.Length == 0) return;
         // A non-blank result from Resolve triggers a reload of the customer list so that name is
-        // present, and then that customer is loaded.
+        // present, and then that customer is loaded unless it already is.
         string? customer = CustomerOnboardingDialog.Resolve(this, typed);
-        if (!string.IsNullOrWhiteSpace(customer)) { LoadCustomerChoices(); CustomerBox.Text = customer; LoadCustomer(customer!, null); }
+        if (string.IsNullOrWhiteSpace(customer)) return;
+        // Checked before the list is refreshed: a name that was not listed yet may have been loaded
+        // from free text before its customer record existed, so it is loaded again.
+        bool alreadyLoaded = customer == _loadedCustomer && CustomerBox.Items.Contains(customer);
+        LoadCustomerChoices();
+        _loading = true;
+        CustomerBox.Text = customer;
+        _loading = false;
+        // Leaving the box on the same customer must not reset selections, amounts or typed cash.
+        if (alreadyLoaded) return;
+        LoadCustomer(customer!, null);
     }
 
     private void LoadCustomer(string customer, string? preselectInvoiceId)
@@ -198,6 +224,8 @@
         if (!string.IsNullOrWhiteSpace(preselectInvoiceId)) preselect = _rows.FirstOrDefault(x => x.InvoiceId == preselectInvoiceId);
         if (preselect == null && _rows.Count == 1 && !string.IsNullOrWhiteSpace(customer)) preselect = _rows[0];
         if (preselect != null) { preselect.IsSelected = true; preselect.AmountToApply = preselect.Balance; }
+        // Recorded for every load, whichever path asked for it.
+        _loadedCustomer = customer;
         _loading = false;
         // Cash is auto-filled because _cashTouched was just reset.
         RecalculateSettlement(true);
